Creating the AISI 2016 design code with a design method other than LRFD or ASD silently yields a design based on the LRFD factors. Nothing tells the caller that the requested method was ignored, so the results look valid but rest on the wrong safety basis. An unsupported method should be refused at creation with a message naming it. LRFD and ASD must behave as before.

CreateFactors switches on m_designMethod, and only the LRFD and ASD cases return from inside the switch. Every other value drops out of it and reaches a last return that hands back a FactorsLRFD2016. The comment above the method even records this: an unknown method is not rejected. For a design code that is a bad failure mode, because the factor set decides how much margin a member has, and a caller who asked for something else gets LRFD numbers with no hint of the swap.

Two inputs show the difference. With EDesignMethod.ASD the switch returns a FactorsASD2016 today, and it still does afterwards. With a value outside the two cases, say (EDesignMethod)99, the present lines return a FactorsLRFD2016 exactly as if LRFD had been requested. Under the new lines the same value throws, with the text "The design method 99 is not supported by the current AISI 2016 Design. Use LRFD or ASD". If the enum has a further named member, which I still have to check, the message carries that name instead of a number.

I considered testing the argument at the top of the constructor, but that is the wrong place. CreateFactors is protected and virtual, so a derived class may legitimately supply factors for another method, and a check in the constructor would block it before its override ever ran. Putting the refusal in the default branch of the switch keeps the decision beside the list of methods that are supported, and an override that handles its own method without calling the base never meets it. An override that does defer to the base for an unknown method will now see the exception instead of LRFD factors, which is the intended outcome. I throw a plain Exception with a formatted message, so nobody has to learn a new exception type.

Since the constructor runs the virtual creation methods, the exception comes out of construction itself and no half-configured object reaches the caller. That is new behaviour for anyone building this class, so the constructor comment should state it, along with the way a derived class can support a further method. The comment on CreateFactors has to change too, because its description of the fall-through becomes false.

As for callers, the member design driver passes the ASD and LRFD constants directly, so it is unaffected. The other creator forwards a designMethod variable, and I should check that nothing upstream probably relies on a third value being treated as LRFD; if something does, it has been getting misleading designs and ought to hear about it. A test should pin down that LRFD and ASD both construct without an exception, that an undefined enum value makes the constructor throw with that value in the message, and that a derived class overriding CreateFactors can still be constructed with such a value.

@@ -31,9 +31,12 @@
         #region Creation
 
         /// <summary>
-        /// LRFD and ASD get their own factor sets; any other enum value falls through to the LRFD
-        /// factors, so an unknown method is not rejected.
+        /// LRFD and ASD get their own factor sets. Any other enum value is rejected, because
+        /// designing with the factors of another method would give results that look valid but
+        /// are not. A derived class that supports a further method overrides this and returns
+        /// the factors for it without calling the base.
         /// </summary>
+        /// <exception cref="Exception">The design method is neither LRFD nor ASD.</exception>
         protected virtual Factors CreateFactors()
         {
             switch ( m_designMethod )
@@ -42,8 +45,9 @@
                     return new DesignCode.FactorsLRFD2016();
                 case EDesignMethod.ASD:
                     return new DesignCode.FactorsASD2016();
+                default:
+                    throw new Exception ( string.Format ( "The design method {0} is not supported by the current AISI 2016 Design. Use LRFD or ASD", m_designMethod.ToString ( ) ) );
             }
-            return new DesignCode.FactorsLRFD2016();
         }
 
         /// <summary>
@@ -69,8 +73,12 @@
         #region Constructor
         /// <summary>
         /// The virtual creation methods are called from here, so an override runs before a derived
-        /// class's constructor body has run.
+        /// class's constructor body has run. A design method that CreateFactors does not support
+        /// is therefore reported from here, and no object with the wrong factors is created.
         /// </summary>
+        /// <param name="designMethod">LRFD or ASD, unless a derived class overrides
+        /// CreateFactors to support a further method.</param>
+        /// <exception cref="Exception">The design method is not supported.</exception>
         public AISI_2016Code (EDesignMethod designMethod)
 		{
 			m_designMethod = designMethod;
